The level-selection screen only ever unlocks buttons. Once a level shows as unlocked, it stays that way even after its LevelN key goes back to 0. A level that is still locked also never has its locked button switched back on. Each frame, the screen should match the stored unlock flags for all eight levels, in both directions.

LevelHandler runs every frame from Update and checks each LevelN key. For level 1 the test is a key of 0 or 1; for levels 2 to 8 it is a key of exactly 1. When a test passes, it activates UnLockedButton[i] and deactivates LockedButton[i]. When a test fails, it does nothing at all. The display therefore moves one way only. Start hides every unlocked button, but nothing ever activates a locked button. So the locked state depends on how the buttons happened to be set up in the scene, probably active, and on nothing having changed since.

This breaks whenever a key drops while the screen is open. The class itself has Level_Locked_UnLocked, which sets Level2 to Level8 back to 0. Suppose Level3 is 1: after one frame, UnLockedButton[2] is active and LockedButton[2] is inactive. If the key is then cleared to 0, nothing reverses that on later frames, so the player can still press Level_Selection3 for a level that is locked. Level 1 has the same gap. If Level1 holds some other value such as 2, its condition is false, yet its buttons keep whatever state they had. A level whose locked button probably starts inactive in the scene shows no button at all.

The smallest fix in the file's own style is to give each of the eight checks an else branch that does the reverse: hide the unlocked button and show the locked one. I am not collapsing the blocks into a loop over UnLockedButton.Length. The array comment says LevelHandler reads exactly indices 0 to 7, and the level 1 rule differs from the rest. Keeping the explicit blocks leaves both facts as they are, and makes the change easy to check against the current conditions. Because both branches now set both buttons every frame, Start's initial hiding becomes a harmless starting state and can stay.

The conditions are untouched. Level 1 still counts as unlocked for 0 or 1, so on a fresh install, where GetInt returns 0, level 1 is open and levels 2 to 8 are locked, as the inline comment says. The only new behaviour is the reverse case. With Level2 at 1 and then 0, the new code gives UnLockedButton[1] inactive and LockedButton[1] active on the next frame, where today they stay active and inactive. The header comment describes LevelHandler as only showing unlocked buttons for keys of 1. It needs to mention the locked side too, or it becomes misleading.

A test should set Level2 to 1, run a frame, and confirm the unlocked button is on and the locked one off. It should then set Level2 to 0, run another frame, and confirm the states swap. It should also check that a Level1 value of 2 shows level 1 as locked, while a missing Level1 key still shows it as unlocked.

@@ -1,7 +1,8 @@
 /*
  * Drives the level-selection screen from PlayerPrefs unlock flags. Start hides every
  * unlocked-level button. Each frame, LevelHandler then shows the unlocked button and hides the
- * locked one for each level whose LevelN key is 1. Slot i in both arrays serves level i+1. The
+ * locked one for each level whose LevelN key is 1, and shows the locked button and hides the
+ * unlocked one for every other level. Slot i in both arrays serves level i+1. The
  * public Level_SelectionN and Back methods store the chosen index under SelectLevel, load the
  * matching scene and play the button sound.
  */
@@ -42,40 +43,80 @@
             UnLockedButton[0].SetActive(true);
             LockedButton[0].SetActive(false);
         }
+        else
+        {
+            UnLockedButton[0].SetActive(false);
+            LockedButton[0].SetActive(true);
+        }
         if (PlayerPrefs.GetInt("Level2") == 1)
         {
             UnLockedButton[1].SetActive(true);
             LockedButton[1].SetActive(false);
         }
+        else
+        {
+            UnLockedButton[1].SetActive(false);
+            LockedButton[1].SetActive(true);
+        }
         if (PlayerPrefs.GetInt("Level3") == 1)
         {
             UnLockedButton[2].SetActive(true);
             LockedButton[2].SetActive(false);
         }
+        else
+        {
+            UnLockedButton[2].SetActive(false);
+            LockedButton[2].SetActive(true);
+        }
         if (PlayerPrefs.GetInt("Level4") == 1)
         {
             UnLockedButton[3].SetActive(true);
             LockedButton[3].SetActive(false);
         }
+        else
+        {
+            UnLockedButton[3].SetActive(false);
+            LockedButton[3].SetActive(true);
+        }
         if (PlayerPrefs.GetInt("Level5") == 1)
         {
             UnLockedButton[4].SetActive(true);
             LockedButton[4].SetActive(false);
         }
+        else
+        {
+            UnLockedButton[4].SetActive(false);
+            LockedButton[4].SetActive(true);
+        }
         if (PlayerPrefs.GetInt("Level6") == 1)
         {
             UnLockedButton[5].SetActive(true);
             LockedButton[5].SetActive(false);
         }
+        else
+        {
+            UnLockedButton[5].SetActive(false);
+            LockedButton[5].SetActive(true);
+        }
         if (PlayerPrefs.GetInt("Level7") == 1)
         {
             UnLockedButton[6].SetActive(true);
             LockedButton[6].SetActive(false);
         }
+        else
+        {
+            UnLockedButton[6].SetActive(false);
+            LockedButton[6].SetActive(true);
+        }
         if (PlayerPrefs.GetInt("Level8") == 1)
         {
             UnLockedButton[7].SetActive(true);
             LockedButton[7].SetActive(false);
+        }
+        else
+        {
+            UnLockedButton[7].SetActive(false);
+            LockedButton[7].SetActive(true);
         }
 
     }
